Blueprint entries such as "Sales[]", "[Region]", "Sales[Region, , Year]" or "Sales[Region, region]" are parsed into blueprints with no source sheet, no columns, empty column names or repeated columns. The resulting copies get broken or clashing names. Such entries should be rejected or cleaned up instead.

TryParse takes the text before the first bracket as the source worksheet name and splits the first bracket's content on commas. RemoveEmptyEntries drops only entries of zero length, and the trimming happens after the split. So "Sales[Region, , Year]" yields ["region", "", "year"], and the default template becomes "Sales {region} {} {year}". The regex also allows an empty name part and an empty bracket. "[Region]" produces a blueprint whose source name is "". "Sales[]" produces no columns at all and the template "Sales " with a trailing space, so every copy would get the same name. Repeated names are kept too: "Sales[Region, region]" gives ["region", "region"] and the template "Sales {region} {region}".

The fix belongs in TryParse, not in the regex. The regex only recognises the shape of the syntax, and it would become much harder to read if it had to forbid whitespace-only entries between commas. After trimming and lowercasing, I filter out empty names and apply Distinct, which keeps the first occurrence in order. If the source name is empty, or no column name is left, TryParse returns null. That is the same signal it already gives for text that does not match, so callers probably handle it already. I leave IsBlueprintWorksheetSyntax unchanged, so "Sales[]" is still recognised as blueprint syntax but cannot be parsed. That fits treating it as a malformed blueprint rather than as a literal sheet name. How callers report the null result still has to be checked.

The comment above the column parsing says that zero-length entries are dropped. It needs to also mention whitespace-only entries and duplicates. The file header should state that a source name and at least one column are required.

Tests should cover these cases. "Sales[Region, , Year]" gives ["region", "year"] and "Sales {region} {year}". "Sales[Region, region]" gives ["region"] and "Sales {region}". "Sales[]", "Sales[ , ]" and "[Region]" return null. "Sales[Region][{region} report]" still gives the explicit template "{region} report".

@@ -1,6 +1,8 @@
 /*
  * Recognises and parses blueprint syntax in a worksheet selection entry: a worksheet name followed
- * by one or two bracketed groups. The first group lists custom column names separated by commas.
+ * by one or two bracketed groups. The first group lists custom column names separated by commas;
+ * both the worksheet name and at least one non-blank column name are required, and entries missing
+ * either are not parsed.
  * The optional second group gives a name template for the copies; without it, a default template
  * is built from the source name and the column names.
  */
@@ -37,11 +39,25 @@
             }
 
             var sourceWorksheetName = match.Groups[1].Value.Trim();
+            if (sourceWorksheetName.Length == 0)
+            {
+                // "[Region]" names no source worksheet to copy from
+                return null;
+            }
+
             // "Sales[Region, Year]" gives ["region", "year"]: names are trimmed and lowercased,
-            // and zero-length entries such as the one between ",," are dropped.
+            // entries that are empty or only whitespace, such as those in ",," or ", ,", are dropped,
+            // and a name repeated as in "Region, region" is kept once.
             var customColumnNames = match.Groups[2].Value.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim().ToLower())
+                .Where(x => x.Length > 0)
+                .Distinct()
                 .ToArray();
+            if (customColumnNames.Length == 0)
+            {
+                // "Sales[]" or "Sales[ , ]" names no column to distribute by
+                return null;
+            }
 
             string instantiatedWorksheetNameTemplate;
             // Group 4 succeeds only when the second bracket is present, as in
